Tapping a locked level on the world map does nothing when the reason it is locked is an unfinished earlier level. The locked popup only appears when medals are the problem, so a player who skips ahead gets no feedback and no hint about what to play next. When an earlier level in the chain blocks the tapped one, the map should move the camera to the earliest unfinished level and offer it. An unlocked mission should get its start popup. A level that is itself short of medals should get the locked popup. Other taps on the map should be ignored while this happens.

Today the locked branch of OnSelected does two things. If IsUnlockCriteriaMet holds, it starts LevelUnlockSequence(true). If not, it shows LevelLockedPopup, but only when the previous level is missing or complete and requiredMedals exceeds GetMedalEarnedCount(). The inline comment says it outright: a level whose previous level is incomplete shows nothing. On a map where the player can scroll freely, that is the most common way to tap a locked node, and the tap is simply swallowed.

The cause is structural. IsUnlockCriteriaMet collapses three different outcomes into one bool: previous level incomplete, soak test override, and not enough medals. OnSelected then has to work out the reason again with its own copy of the conditions. That copy is how the medal case got a popup and the progression case got nothing. Any new behaviour built on top of the bool would need a third copy of the same checks.

So I first want the reason as a value. I'll add a nested enum with None, PreviousLevelIncomplete and NotEnoughMedals, and a CurrentUnlockBlocker property that runs the existing checks in exactly their present order. The previous-level check comes first. Soak test mode then returns None, and the medal comparison comes last. IsUnlockCriteriaMet becomes CurrentUnlockBlocker == None. LevelUnlockSequence and MapLockedPin probably depend on that bool, so it must keep its exact truth table, and it does: every path that returned false before now maps to one of the two blocking values, and every true maps to None.

With the reason available, the locked branch in OnSelected becomes a switch. None keeps starting LevelUnlockSequence(true). NotEnoughMedals shows LevelLockedPopup.Show(this). This matches the old popup condition exactly. The old condition required the previous level to be null or complete plus a medal shortfall, and outside soak mode that is precisely when the blocker comes out as NotEnoughMedals. In soak mode the old code never reached the popup, because the criteria already passed, and the new code returns None there too. PreviousLevelIncomplete is the new case.

For that case I need to know which level to send the player to. The previous level is not always the answer. If several levels in a row are incomplete, the useful target is the earliest one in that unbroken run. I'll add a BlockingLevel property that starts at previousLevel and keeps stepping back while the next step back exists and is itself incomplete. It returns null when previousLevel is missing or already complete.

The chain is built only by each selector's Awake assigning nextLevel.previousLevel. A misconfigured scene could therefore link a loop, and a naive loop here would hang the main thread. The walk guards against that with a HashSet of visited selectors, seeded with this node and the starting node. System.Collections.Generic is already imported, so no new import is needed. The walk also stops on a null previousLevel, which is what the first level in the chain has and what a node has whose neighbour never woke.

Here is an example chain: A complete, B unlocked but incomplete, C locked, D locked, all missions. Tapping D currently produces nothing. With the new lines, CurrentUnlockBlocker for D is PreviousLevelIncomplete because C is incomplete. BlockingLevel starts at C, steps to B because B is incomplete, and stops there because A is complete. The camera blends to B, and after the wait B's start popup opens. Tapping C gives the same result, since its previous level is B. Tapping B has no blocker path at all, because B is unlocked and takes the existing start popup route.

A second example covers medals. Say B is still locked because it needs 5 medals, and the player has 4 and A is complete. Tapping D now walks back to B. B is locked, and its own blocker is NotEnoughMedals because 5 > 4, so after the blend LevelLockedPopup.Show(B) appears. It shows B's world and requirement, not D's. Tapping B directly still shows its popup as it does today. If B were locked with its criteria met, the blend happens and no popup opens. The player is looking at a node they can now tap to unlock, and I would rather not trigger an unlock sequence from a tap on a different node.

The guide itself is a coroutine that follows the pattern LevelUnlockSequence already uses. It calls mapController.BlendToTarget with the blocking node's position and counts a delay down with Time.deltaTime. That delay is a public field defaulting to 0.5, matching the unlock sequence, so designers can tune it per node. Only then does it decide on a popup. For an unlocked blocking level, only a Mission gets StartLevelPopup.Show(blocking). A Briefing or Tutorial is left with just the camera move, because the normal route for those types starts StartLevel straight away. Launching a level from a tap on some other node would surprise the player. StartLevelPopup and LevelLockedPopup both already take a selector, so passing the blocking one instead of this works with their current signatures. The blocking node is earlier in the chain than the tapped one, so it is probably inside the area ExtendUnlockedDistance has opened. That still has to be checked if a world ever starts with a locked gap.

While the camera is moving, a second tap could start another guide or open an unrelated popup on top. I'll hold a static reference to the selector that is currently guiding and return early from OnSelected while it is set. The flag has to be static because the tap can land on any node, not just the one running the coroutine. The check sits immediately after IsMapInteractable, so the debug Shift and Control paths above it keep working during a guide, as they already do while the map ignores taps. After the delay I check IsMapInteractable again before opening anything, since the menu may have moved on during the blend.

A coroutine stops silently when its GameObject is disabled, which would leave the static reference set and lock the whole map. So I'll add OnDisable, which clears the reference if this selector owns it. The coroutine clears it too, but only if it is still the owner. OnEnable is untouched; it still sets the icon and the soak clickChance.

I considered putting the guide inside LevelLockedPopup, with a variant saying "finish the previous level first". That would mean a new popup layout and a new localised string, and it still would not show the player where that level is. The camera blend uses machinery the map already has. Another option was to always blend to previousLevel, which is simpler, but in the A–D example that would land on locked C, which is no help.

Other comments need to follow. The header comment lists where OnSelected routes, so it gains the guide. The IsUnlockCriteriaMet summary moves onto the blocker property with its medal example kept, and the locked branch comment no longer claims the progression case shows nothing. LevelUnlockSequence's note that OnSelected passes true only after the criteria passed stays true, since only the None case starts it.

Tests should pin four things. The blocker enum must give the old bool's results for every combination of previous complete or incomplete, soak on or off, and medals short or sufficient. BlockingLevel must return the earliest incomplete node in a run, return null for a first node, and terminate on a looped chain. Tapping a node blocked by an incomplete predecessor must open the predecessor's start popup after the delay. Taps during the delay must be ignored, and disabling the guiding node mid-blend must leave the map tappable.

@@ -2,9 +2,11 @@
  * Places one level on the world map as a node in a doubly linked chain of selectors and handles
  * taps on it. Awake links nextLevel back to this node, spawns the info and locked pins, and
  * registers the node as a map landing point, again after every map reset. When tapped, OnSelected
- * routes to LevelUnlockSequence, the locked popup, the start popup or the StartLevel coroutine.
- * Unlocking depends on IsUnlockCriteriaMet, which reads the previous node's completion and the
- * earned medal count. OnEnable refreshes the icon and is also called directly after the debug key
+ * routes to LevelUnlockSequence, the locked popup, the start popup or the StartLevel coroutine, or,
+ * when an earlier level is still incomplete, guides the camera to the earliest incomplete level and
+ * offers that level instead. Unlocking depends on CurrentUnlockBlocker, which reads the previous
+ * node's completion and the earned medal count; IsUnlockCriteriaMet is true when nothing blocks.
+ * OnEnable refreshes the icon and is also called directly after the debug key
  * paths change unlock state.
  */
 using System.Collections;
@@ -31,6 +33,26 @@
 
 	public YouAreHereTagSide youAreHereTagSide = YouAreHereTagSide.Right;
 
+	/// <summary>
+	/// What currently keeps this level from unlocking, checked in the same order as
+	/// IsUnlockCriteriaMet has always used.
+	/// </summary>
+	public enum UnlockBlocker
+	{
+		None,
+		PreviousLevelIncomplete,
+		NotEnoughMedals,
+	}
+
+	/// <summary>
+	/// Seconds of scaled time to wait after the camera blends to a blocking level before that
+	/// level's popup opens.
+	/// </summary>
+	public float blockerGuideDelay = 0.5f;
+
+	// the selector whose guide coroutine is running; taps on the map are ignored while set
+	static MapLevelSelector guidingSelector;
+
 	// prefabs
 	public MapInfoPin pinPrefab;
 	public MapLockedPin lockedPinPrefab;
@@ -46,29 +68,68 @@
 
 	/// <summary>
 	/// The checks run in order, so an incomplete previous level blocks unlocking even in soak test
-	/// mode. Example: requiredMedals 5 with 4 earned gives false, and with 5 earned gives true.
-	/// </summary>
-	public bool IsUnlockCriteriaMet
+	/// mode. Example: requiredMedals 5 with 4 earned gives NotEnoughMedals, and with 5 earned gives
+	/// None.
+	/// </summary>
+	public UnlockBlocker CurrentUnlockBlocker
 	{
 		get
 		{
 			// If the previous level is not complete, this level cannot unlock.
 			if (previousLevel != null && previousLevel.levelDefinition.IsComplete == false)
 			{
-				return false;
+				return UnlockBlocker.PreviousLevelIncomplete;
 			}
 			// soak test - all unlocked
 			if (DebugSoakTest.IsEnabled)
 			{
-				return true;
+				return UnlockBlocker.None;
 			}
 
 			if (levelDefinition.requiredMedals > LevelController.GetMedalEarnedCount())
 			{
-				return false;
-			}
-
-			return true;
+				return UnlockBlocker.NotEnoughMedals;
+			}
+
+			return UnlockBlocker.None;
+		}
+	}
+
+	/// <summary>
+	/// True when CurrentUnlockBlocker is None.
+	/// </summary>
+	public bool IsUnlockCriteriaMet
+	{
+		get { return CurrentUnlockBlocker == UnlockBlocker.None; }
+	}
+
+	/// <summary>
+	/// Walks back through previousLevel from the incomplete previous level to the earliest level in
+	/// the unbroken run of incomplete levels, which is the one the player has to finish first.
+	/// Returns null when there is no previous level or it is already complete.
+	/// </summary>
+	public MapLevelSelector BlockingLevel
+	{
+		get
+		{
+			if (previousLevel == null || previousLevel.levelDefinition.IsComplete)
+			{
+				return null;
+			}
+
+			// the visited set stops a misconfigured looping chain from hanging the walk
+			MapLevelSelector blocking = previousLevel;
+			HashSet<MapLevelSelector> visited = new HashSet<MapLevelSelector>();
+			visited.Add(this);
+			visited.Add(blocking);
+			while (blocking.previousLevel != null
+				&& !blocking.previousLevel.levelDefinition.IsComplete
+				&& visited.Add(blocking.previousLevel))
+			{
+				blocking = blocking.previousLevel;
+			}
+
+			return blocking;
 		}
 	}
 
@@ -140,6 +201,12 @@
 			return;
 		}
 
+		// the camera is still being guided to a blocking level
+		if (guidingSelector != null)
+		{
+			return;
+		}
+
 		// With soak mode touch input, a locked level is ignored, and so is an unlocked level that
 		// is not the next one in the progression. The next level is the current level if it is
 		// unlocked but incomplete; otherwise it is whatever GetNextLevel returns.
@@ -174,23 +241,30 @@
 			}
 		}
 
-		// A locked level that meets the criteria plays the unlock sequence. The locked popup
-		// appears only when medals are the blocker, so a level whose previous level is incomplete
-		// shows nothing.
+		// A locked level that meets the criteria plays the unlock sequence. When medals are the
+		// blocker the locked popup appears; when an earlier level is incomplete the camera is
+		// guided to the earliest incomplete level, which is then offered to the player.
 		if (!IsUnlocked)
 		{
-			// try to unlock
-			if (IsUnlockCriteriaMet)
-			{
-				StartCoroutine(LevelUnlockSequence(true));
-			}
-			else
-			{
-				// show the locked info popup
-				if ((previousLevel == null || previousLevel.levelDefinition.IsComplete) && levelDefinition.requiredMedals > LevelController.GetMedalEarnedCount())
-				{
+			switch (CurrentUnlockBlocker)
+			{
+				case UnlockBlocker.None:
+					// try to unlock
+					StartCoroutine(LevelUnlockSequence(true));
+				break;
+
+				case UnlockBlocker.NotEnoughMedals:
+					// show the locked info popup
 					LevelLockedPopup.Show(this);
-				}
+				break;
+
+				case UnlockBlocker.PreviousLevelIncomplete:
+					MapLevelSelector blocking = BlockingLevel;
+					if (blocking != null)
+					{
+						StartCoroutine(GuideToBlockingLevel(blocking));
+					}
+				break;
 			}
 		}
 		else if (IsUnlocked)
@@ -288,6 +362,15 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// the guide coroutine stops with the object, so release the tap lock it held
+		if (guidingSelector == this)
+		{
+			guidingSelector = null;
+		}
+	}
+
 	/// <summary>
 	/// This does nothing if the level is already unlocked. Otherwise it needs the criteria met or
 	/// forceUnlock set. OnSelected passes true, but only after the criteria already passed.
@@ -324,6 +407,48 @@
 
 
 	/// <summary>
+	/// Blends the camera to the level that blocks this one and waits blockerGuideDelay seconds of
+	/// scaled time. It then offers that level: the start popup for an unlocked Mission, or the
+	/// locked popup when the blocking level is itself short of medals. Other unlocked level types
+	/// and levels ready to unlock only get the camera move. Taps on the map are ignored meanwhile.
+	/// </summary>
+	IEnumerator GuideToBlockingLevel(MapLevelSelector blocking)
+	{
+		guidingSelector = this;
+		mapController.BlendToTarget(blocking.transform.position);
+
+		float delay = blockerGuideDelay;
+		while (delay > 0.0f)
+		{
+			delay -= Time.deltaTime;
+			yield return null;
+		}
+
+		if (guidingSelector == this)
+		{
+			guidingSelector = null;
+		}
+
+		// the menu may have moved on while the camera was blending
+		if (!mapController.IsMapInteractable())
+		{
+			yield break;
+		}
+
+		if (blocking.IsUnlocked)
+		{
+			if (blocking.levelDefinition.levelType == LevelType.Mission)
+			{
+				StartLevelPopup.Show(blocking);
+			}
+		}
+		else if (blocking.CurrentUnlockBlocker == UnlockBlocker.NotEnoughMedals)
+		{
+			LevelLockedPopup.Show(blocking);
+		}
+	}
+
+	/// <summary>
 	/// This runs in the editor only. It renames the GameObject to the level's name id, or to "!"
 	/// when no definition is set, and picks the gizmo colour by level type.
 	/// </summary>
